Listing factor print rows, or deleting them through the table, pulls every row of the table into memory before the criteria are looked at, so asking for one event costs as much as asking for everything. Deleting from an entity set also searches the set again for each row it removes. Both should cost roughly what the matching rows cost. The same rows must come back or be marked for deletion, printer names still matching exactly. One accepted difference: for table reads, rows with unsubmitted changes are found by their stored values. Existing calls must keep working unchanged.

The cost comes from the type of the predicate. GetExpression returns a compiled delegate, not an expression tree, so when Select writes db.factorprints.Where(expr) the compiler can only bind to the in-memory Where. The table is then enumerated as it stands, which means a select of all rows, and the delegate is run on each object after it has been built. The comment above the query in Select says as much.

Delete has the same shape when it is handed a table. tb.Where(expr) reads the whole table in order to find the few rows that DeleteOnSubmit should mark. The marking itself is cheap and waits for the submit; the reading in front of it is what grows with every print ever recorded.

The entity set branch of Delete has a different waste with the same flavour. It loops while q.Count() is above zero and removes q.First() each time. The query is deferred, so each Count walks the full set and each First walks it again up to the next match. The reason given there is sound, since the set must not be changed while it is being enumerated, but a copy of the matches satisfies that with a single walk.

The obvious repair is to make GetExpression return an expression tree. I reject that because the method is public and its return type is part of what other code may rely on; anyone who passes the result to a Where on a list, or simply calls it, would stop compiling. It also would not be a pure speed change, because text comparison in the database follows the column's collation and not C# string equality.

So I keep GetExpression as the authority on what matches and add a private step, Narrow, which takes an IQueryable and the same seven criteria and appends one Where per criterion that is actually given. Because its parameter is IQueryable and its lambdas are written inline, they bind as expression trees and LINQ to SQL turns them into a WHERE clause. The two table paths then switch to memory with AsEnumerable and apply the existing delegate to whatever came back.

Running the delegate a second time looks redundant for the numeric criteria, and for them it nearly is. It earns its place with PrinterName. Under a case-insensitive collation the database treats "HP-Front" and "hp-front" as equal, and SQL Server also ignores trailing spaces in such a comparison. Today only the exact string passes, and the second check keeps it that way. The database answer only has to be a superset of the right one, and any string equal in C# is equal under the collation too.

I prefer separate conditional Where calls to one large lambda carrying the "not given, or equal" pattern. The large form would translate, but it would drag the unused criteria into the SQL or leave it to the provider to simplify them. Adding only what is asked for gives a short statement that an index can serve, if there is one. With no criteria Narrow returns the rows untouched, so a bare call still reads, or marks, everything, exactly as the comment in GetExpression promises for a call with no arguments.

Inside Narrow each nullable value is copied to a plain local before it enters the lambda. That keeps the comparison simple for the provider and works whether the mapped column is nullable or not. A null column never equals a given value in SQL, and the lifted comparison in the delegate also yields false, so the two checks agree there.

Take a table of 1000 rows of which 3 have Event_ID 5. Select(db, Event_ID: 5) at present materialises 1000 objects, tests each one and returns 3. With the new lines the statement carries a condition on Event_ID, 3 objects are built, the delegate accepts all 3, and the same 3 are returned. If the call also passes PrinterName "HP-Front" and one of those rows holds "hp-front", a case-insensitive database still sends it, and the delegate drops it, as it does now.

For the entity set, take 10 rows with 3 matches. The present loop calls Count four times, which is 10 predicate checks at the start and fewer as the set shrinks, plus three partial walks for First. More precisely the Count walks cover 10, 9, 8 and 7 rows, 34 checks in all. The new lines check each of the 10 rows once, hold the 3 matches in a list and remove them in the same order.

One behaviour does shift, and I want it stated where callers will read it. A data context hands back the object it already tracks for a row, including changes not yet submitted. Today the delegate sees those pending values for every row. Once the database filters first, a row stored with Event_ID 4 and changed in memory to 5 is no longer found by a search for 5, because the database does not offer it. A row stored with 5 and changed to 4 is offered but then refused by the delegate. Submitting before searching removes the difference, so I put a comment on both Delete and Select. The entity set path works purely in memory and does not change in this respect.

Two things about the mapping I infer and would still check. The seven properties are probably all mapped columns, since the class exists to store them; an unmapped one could not be translated. PrinterName is probably an ordinary character column, which can be compared for equality, and not one of the old large text types, which cannot.

Having the criteria in two places is the price of this approach. If someone adds a criterion only to GetExpression, results stay right and merely cost more, because the delegate still decides. If someone adds it only to Narrow, the entity set path would ignore it. A short remark beside the delegate points to its counterpart, which seems enough for seven plain equalities.

A test should compare results for each criterion alone, for several together and for none, against a small table, and look at the context's Log to confirm that a WHERE clause is sent whenever a criterion is given. It should include two printer names that differ only in case and expect just the exact one. For the entity set it should check that all matches go, that the others stay in their order, and that a set without matches is left alone. A last case should pin the stored-value rule with one unsubmitted change in each direction.

@@ -1,7 +1,9 @@
 /*
  * Builds filters for factorprint rows and uses them to insert, delete and list those rows through
- * LINQ to SQL. GetExpression turns optional criteria into one predicate, and Delete and Select
- * both reuse it. Insert and Delete only queue changes; nothing reaches the database until the
+ * LINQ to SQL. GetExpression turns optional criteria into one predicate that decides what matches,
+ * and Delete and Select both reuse it. When they read from the table, Narrow first has the database
+ * leave out the rows that cannot match, so only likely rows are loaded.
+ * Insert and Delete only queue changes; no change reaches the database until the
  * caller submits the context.
  */
 using System.Linq;
@@ -22,6 +24,7 @@
         {
             // A null argument skips its check, so GetExpression(Event_ID: 5) matches every row
             // whose Event_ID is 5, and a call with no arguments matches every row.
+            // Narrow repeats these checks for the database, so a new criterion belongs in both.
             return p => 
                 (!Event_ID.HasValue || p.Event_ID == Event_ID)
                 && (!kh_for.HasValue || p.kh_for == kh_for)
@@ -31,6 +34,54 @@
                 && (!Copies.HasValue || p.Copies == Copies)
                 && (PrinterName == null || p.PrinterName == PrinterName)
             ;
+        }
+
+        // Adds one database-side condition for each criterion that is given. The result may hold
+        // more rows than GetExpression accepts, because the database compares text by its own
+        // collation, so callers still have to apply that predicate to the loaded rows.
+        private IQueryable<factorprint> Narrow(
+            IQueryable<factorprint> rows
+            ,long? Event_ID
+            ,int? kh_for
+            ,int? factor
+            ,int? FromPage
+            ,int? ToPage
+            ,int? Copies
+            ,string PrinterName)
+        {
+            if (Event_ID.HasValue)
+            {
+                long eventValue = Event_ID.Value;
+                rows = rows.Where(p => p.Event_ID == eventValue);
+            }
+            if (kh_for.HasValue)
+            {
+                int khForValue = kh_for.Value;
+                rows = rows.Where(p => p.kh_for == khForValue);
+            }
+            if (factor.HasValue)
+            {
+                int factorValue = factor.Value;
+                rows = rows.Where(p => p.factor == factorValue);
+            }
+            if (FromPage.HasValue)
+            {
+                int fromPageValue = FromPage.Value;
+                rows = rows.Where(p => p.FromPage == fromPageValue);
+            }
+            if (ToPage.HasValue)
+            {
+                int toPageValue = ToPage.Value;
+                rows = rows.Where(p => p.ToPage == toPageValue);
+            }
+            if (Copies.HasValue)
+            {
+                int copiesValue = Copies.Value;
+                rows = rows.Where(p => p.Copies == copiesValue);
+            }
+            if (PrinterName != null)
+                rows = rows.Where(p => p.PrinterName == PrinterName);
+            return rows;
         }
 
         public factorprint Insert(
@@ -76,6 +127,8 @@
             return entity;
         }
 
+        // With a table, rows are looked up by their stored values: a change that has not been
+        // submitted yet does not make a row match. With an entity set, the values in memory count.
         public void Delete(
             long? Event_ID = null
             ,int? kh_for = null
@@ -100,7 +153,16 @@
             );
             if (tb != null)
             {
-                var q = from p in tb.Where(expr) select p;
+                var q = from p in Narrow(
+                            tb
+                            ,Event_ID
+                            ,kh_for
+                            ,factor
+                            ,FromPage
+                            ,ToPage
+                            ,Copies
+                            ,PrinterName
+                        ).AsEnumerable().Where(expr) select p;
                 // DeleteOnSubmit only marks each row; the delete runs when the context submits.
                 foreach (var item in q)
                     tb.DeleteOnSubmit(item);
@@ -108,14 +170,16 @@
             else
                 if (es != null)
             {
-                var q = from p in es.Where(expr) select p;
-                // The query is re-run after each removal instead of enumerating the set while
-                // removing from it. The loop ends once no match remains.
-                while (q.Count() > 0)
-                    es.Remove(q.First());
-            }
-        }
-
+                // The matches are copied to a list first, so the set is walked only once and is
+                // not being enumerated while rows are removed from it.
+                var matches = es.Where(expr).ToList();
+                foreach (var item in matches)
+                    es.Remove(item);
+            }
+        }
+
+        // Rows are looked up by their stored values: a change that has not been submitted yet does
+        // not make a row match.
         public List<factorprint> Select(
             LinqDataBaseDataContext db
             , long? Event_ID = null
@@ -136,10 +200,20 @@
                 ,Copies
                 ,PrinterName
             );
-            // The predicate is a Func rather than an expression tree, so Where runs in memory over
-            // the rows loaded from the table.
+            // Narrow filters in the database. The predicate is a Func rather than an expression
+            // tree, so it then runs in memory over the rows that came back and settles the match,
+            // which keeps the comparison of printer names exact.
             var 
-            values = from p in db.factorprints.Where(expr) select p
+            values = from p in Narrow(
+                        db.factorprints
+                        ,Event_ID
+                        ,kh_for
+                        ,factor
+                        ,FromPage
+                        ,ToPage
+                        ,Copies
+                        ,PrinterName
+                    ).AsEnumerable().Where(expr) select p
             ;
             // ToList runs the query once and returns a detached list.
             return values.ToList();
